The converter hands back whatever body the conversion service sends as if it were the PDF. If the service answers with an error page or a plain-text message under a success status, that text is returned as "PDF bytes", and the file-saving methods write it to disk as a broken .pdf. Error statuses surface only as a bare WebException with the service's explanation buried in its response stream. Conversions should succeed only when a real PDF comes back. Otherwise they should fail with a dedicated exception that carries the status, when there is one, and the service's reply text, leaving any existing output file untouched.

Today both ConvertHtml and ConvertUrl build the same form, with "apikey" and "value" fields, and return the task from client.UploadValuesTaskAsync(BaseUrl, data) unchanged. The comment says it plainly: the task's result is the raw response body, returned as the PDF bytes. Nothing checks that the body is a PDF. ConvertHtmlToFile and ConvertUrlToFile then pass those bytes straight to SaveFile, which opens the target with FileMode.Create and writes them out.

So there are two ways a conversion can go wrong without the caller learning why. If the service answers with a non-success status, WebClient throws a WebException, and the explanatory text is only reachable by digging into ex.Response and reading its stream by hand. If the service answers with a success status but a body that is not a PDF, such as an HTML error page or a short text message, nothing fails. The caller gets bytes that look like a result, and the file methods replace a good existing PDF with garbage.

Take ConvertHtmlToFile("<p>Hi</p>", "out.pdf") where the service returns a 200 with a short plain-text body. Under the present lines, ConvertHtml resolves to those text bytes, SaveFile truncates out.pdf and writes the text into it, and the call completes normally. Under the new lines the body is checked before anything is returned. Because it does not carry the PDF signature, a PdfcrowdConversionException is thrown. Its StatusCode is null and its ResponseText holds the decoded text. SaveFile is never reached, so out.pdf keeps its old contents. If instead the service answers with a 4xx status and an explanatory body, the present code surfaces a WebException. The new code surfaces the same kind of dedicated exception, with StatusCode set to that status, ResponseText set to the body, and the original WebException as InnerException.

There is a second problem in the same lines. Each method wraps the call in using (WebClient client = new WebClient()) and returns the unawaited task from inside the block. The client is therefore disposed as soon as the task is handed back, while the upload is probably still running. Any fix that inspects the response has to await it anyway. Awaiting inside the using block means the client lives exactly as long as the request, which settles this too.

I want one shared path for the request, because the two methods are already identical apart from what goes into "value". I'll add a protected async method, PostConversion, that builds the form, awaits the upload inside the using block, translates HTTP errors, and validates the body. ConvertHtml and ConvertUrl keep their argument checks and become one-line delegations. Making it protected rather than private fits the class, which already exposes BaseUrl, ApiKey and SaveFile to subclasses such as the ExampleConverter the program defines. A subclass that wants the same request path for some other input can reuse it. The form keeps exactly the same two fields and the same endpoint, so nothing the service relies on changes.

I considered simply turning ConvertHtml and ConvertUrl into async methods. The catch is the argument checks: in an async method, the ArgumentNullException for a null or empty argument would be captured in the returned task instead of being thrown when the method is called. Callers that call without awaiting would see different behaviour. Keeping the public methods non-async, with the check first and a return of PostConversion(...) afterwards, preserves the synchronous throw exactly as it is.

For the PDF check I look for the "%PDF-" header. Strictly requiring it at offset zero would be simplest, but PDF readers tolerate a few leading bytes before the header, so I search the first 1024 bytes. That rejects text and HTML bodies reliably, and it accepts any PDF a reader would open. The signature bytes are built once, into a static field, from ASCII. An empty or null body, or one shorter than the signature, is never a PDF.

For HTTP errors I catch WebException and look at ex.Response as an HttpWebResponse. If there is no HTTP response, for example on a name resolution failure or a dropped connection, there is no service reply to report. I rethrow with a bare throw; so the original exception and its stack are untouched. When there is a response, I read its stream to a string and throw the dedicated exception with the numeric status in the message. Reading the body has to tolerate GetResponseStream returning null, in which case ResponseText is null.

The new exception type lives in the same file and namespace. It takes a message, a nullable HttpStatusCode, the response text and an inner exception. StatusCode is nullable on purpose: when the request succeeded but the body was not a PDF, WebClient gives me no status to report, and inventing HttpStatusCode.OK would claim more than I know. The properties use private setters rather than getter-only auto-properties, so nothing newer than the file already needs is required of the compiler.

Some comments become false and have to be mended. The class summary should say that only a PDF reply is accepted. The ConvertHtmlToFile comment should say that a rejected reply also leaves savedPath untouched, not just a failed request. The comment in ConvertHtml about the raw body being returned as the PDF bytes is no longer true and goes. The remark about "value" being shared with ConvertUrl stays. The XML docs of both conversion methods gain an exception entry. SaveFile and the two file methods need no code change; they benefit because the exception is thrown before SaveFile runs.

Caller-visible differences are intentional and limited. Error statuses now produce PdfcrowdConversionException wrapping the WebException instead of the WebException itself. Non-PDF success bodies now throw instead of resolving. Network failures without a response still throw the same WebException. Argument checks still throw ArgumentNullException synchronously. Valid PDF responses come back byte for byte as before. ExampleConverter inherits all of this without recompiling anything of its own, since no existing member is renamed or removed.

A test should pin down several things. A body starting with "%PDF-1.4" is returned unchanged. A body with the signature after a few leading bytes but within 1024 is accepted. A plain-text body under a success status throws with a null StatusCode and the text in ResponseText. A 4xx response throws with that status and body, and the WebException is the inner exception. A file-saving call that fails validation leaves a pre-existing file's bytes intact. Null and empty arguments still throw before any request is made. These need a local HTTP listener bound to a subclass that assigns BaseUrl, which the protected field already allows.

@@ -2,13 +2,15 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Ixnoren.HtmlToPdf.Abstractions;
 
 namespace Ixnoren.HtmlToPdf.Pdfcrowd
 {
     /// <summary>
-    /// Sends every conversion as a form POST to BaseUrl, with ApiKey as a field.
+    /// Sends every conversion as a form POST to BaseUrl, with ApiKey as a field, and accepts only a
+    /// PDF in reply.
     /// </summary>
     public class PdfcrowdConverter : IPdfConverter
     {
@@ -22,6 +24,16 @@
         /// </summary>
         protected readonly string ApiKey;
 
+        /// <summary>
+        /// The bytes every PDF file carries in its header.
+        /// </summary>
+        private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+
+        /// <summary>
+        /// How far into the response the PDF header may start.
+        /// </summary>
+        private const int PdfSignatureSearchLength = 1024;
+
         public PdfcrowdConverter(PdfConverterOptions options)
         {
             // The key is read only once, here, so later changes to options do not reach this
@@ -36,8 +48,8 @@
         /// <param name="savedPath">The path of the file to write the PDF to.</param>
         public async Task ConvertHtmlToFile(string html, string savedPath)
         {
-            // The file is opened only after the conversion returns, so a failed request leaves any
-            // existing file at savedPath untouched.
+            // The file is opened only after the conversion returns a verified PDF, so a failed
+            // request or a rejected reply leaves any existing file at savedPath untouched.
             var bytes = await ConvertHtml(html);
             await SaveFile(bytes, savedPath);
         }
@@ -47,6 +59,7 @@
         /// </summary>
         /// <param name="html">The HTML code to convert.</param>
         /// <returns>The PDF as bytes</returns>
+        /// <exception cref="PdfcrowdConversionException">The service answered with an error status or with a body that is not a PDF.</exception>
         public Task<byte[]> ConvertHtml(string html)
         {
             // An empty string is rejected just like null, and both throw ArgumentNullException.
@@ -55,20 +68,9 @@
                 throw new ArgumentNullException("html");
             }
 
-            using (WebClient client = new WebClient())
-            {
-                NameValueCollection data = new NameValueCollection
-                {
-                {"apikey", ApiKey},
-                {"value", html}
-                };
-
-
-                // The markup goes in the same "value" form field as the address in ConvertUrl, and
-                // nothing else in the request says which kind it is. The task's result is the raw
-                // response body, returned as the PDF bytes.
-                return client.UploadValuesTaskAsync(BaseUrl, data);
-            }
+            // The markup goes in the same "value" form field as the address in ConvertUrl, and
+            // nothing else in the request says which kind it is.
+            return PostConversion(html);
         }
 
         /// <summary>
@@ -87,6 +89,7 @@
         /// </summary>
         /// <param name="url">The URI to an HTML file to convert.</param>
         /// <returns>The PDF as bytes</returns>
+        /// <exception cref="PdfcrowdConversionException">The service answered with an error status or with a body that is not a PDF.</exception>
         public Task<byte[]> ConvertUrl(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -94,18 +97,100 @@
                 throw new ArgumentNullException("url");
             }
 
+            // This request has the same shape as the one in ConvertHtml; only the contents of
+            // "value" differ.
+            return PostConversion(url);
+        }
+
+        /// <summary>
+        /// Posts the API key and a value to BaseUrl and returns the response body once it is known
+        /// to be a PDF.
+        /// </summary>
+        /// <param name="value">The HTML code or the URI to convert.</param>
+        /// <returns>The PDF as bytes</returns>
+        protected async Task<byte[]> PostConversion(string value)
+        {
+            NameValueCollection data = new NameValueCollection
+            {
+            {"apikey", ApiKey},
+            {"value", value}
+            };
+
+            byte[] response;
+
+            // The client is disposed only after the upload has finished, not while it is running.
             using (WebClient client = new WebClient())
             {
-                NameValueCollection data = new NameValueCollection
-                {
-                {"apikey", ApiKey},
-                {"value", url}
-                };
-
-
-                // This request has the same shape as the one in ConvertHtml; only the contents of
-                // "value" differ.
-                return client.UploadValuesTaskAsync(BaseUrl, data);
+                try
+                {
+                    response = await client.UploadValuesTaskAsync(BaseUrl, data);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                    if (httpResponse == null)
+                    {
+                        throw;
+                    }
+
+                    throw new PdfcrowdConversionException(
+                        "The conversion service answered with status " + (int)httpResponse.StatusCode + ".",
+                        httpResponse.StatusCode,
+                        ReadBody(httpResponse),
+                        ex);
+                }
+            }
+
+            if (!IsPdf(response))
+            {
+                throw new PdfcrowdConversionException(
+                    "The conversion service answered without an error status, but the body is not a PDF.",
+                    null,
+                    response == null ? null : Encoding.UTF8.GetString(response),
+                    null);
+            }
+
+            return response;
+        }
+
+        private static bool IsPdf(byte[] body)
+        {
+            if (body == null || body.Length < PdfSignature.Length)
+            {
+                return false;
+            }
+
+            int lastStart = Math.Min(body.Length, PdfSignatureSearchLength) - PdfSignature.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int i = 0;
+                while (i < PdfSignature.Length && body[start + i] == PdfSignature[i])
+                {
+                    i++;
+                }
+
+                if (i == PdfSignature.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
@@ -119,4 +204,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when the conversion service does not return a PDF.
+    /// </summary>
+    public class PdfcrowdConversionException : Exception
+    {
+        public PdfcrowdConversionException(string message, HttpStatusCode? statusCode, string responseText, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+
+        /// <summary>
+        /// The HTTP status of the error response, or null when the request succeeded but the body
+        /// was not a PDF.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The body the service sent instead of a PDF, decoded as text, or null if there was none.
+        /// </summary>
+        public string ResponseText { get; private set; }
+    }
 }
